When an uploaded 104/105 block is checked against the model, the only answer is that the scanning parameters changed. Nothing says which ones, and the check gives up at the first mismatch, so a user who has to choose between the device and the project cannot see how far apart they are. After a check, callers should be able to get every mismatching scanning parameter by name, with the model's value and the uploaded value, inputs before outputs. The status returned today must stay the same, and checking must still write nothing to the model.

ValidateDecodeData answers one question at present: does any scanning word in the uploaded block differ from the model. Its summary says so directly, returning ScanningParametersChanged at the first word that differs and skipping the rest. That is enough to raise a warning, but not enough to explain one, because the parameter that caused the answer is known only inside the loop and is dropped when the loop ends.

The cause is in two spots. The input loop assigns the comparison result to changed and breaks as soon as it is true, and the output loop carries !changed in its condition, so it never starts after an input mismatch. Below that, ValidateDecodeIoScanParamValue holds both sides of the comparison, the attribute text and the decoded word, and reduces them to a bool. The detail a user needs exists for a moment and is then thrown away.

Take an upload where the model has "10" for P107 and "0" for P170, while the block carries 20 and 300 for them and everything else matches. Today the input loop stops at P107, the output loop is skipped, and the caller gets ScanningParametersChanged. P170 is never compared. Somebody who corrects P107 and checks again gets the same status once more, this time because of P170, with no hint that the reason has moved.

What I want for that input is the same status plus two records, P107 with "10" against 20 and P170 with "0" against 300, in that order. So the walk has to reach every slot, and the helper has to keep what it compared. For a second input, a block that matches the model everywhere, the result is the status from the base call and an empty list.

I keep the return type and its meaning as they are and expose the detail beside it, as a read-only ScanningDifferences property that describes the latest check. ValidateDecodeData is an override, so widening its signature would reach into the base class and probably into the sibling sections. A separate comparison method would be the other route, but it would walk the same words a second time and could drift from the rule that decides the status. Recording inside the helper means a mismatch that sets the status is always one that appears in the list.

Dropping the breaks changes how changed has to be handled. The existing comment points out that only the most recent comparison is kept, and that breaking on true is what preserves it. Without the break, a matching P108 would overwrite the mismatch at P107 and the status would be lost. Both loops therefore only ever set changed to true and never assign a false result to it.

There is one less obvious consequence in the output loop. Today, once an input difference is found, the output group is fetched but never used, so a model without that group still gets its answer. If the loop always ran, that case would fail on a null group where it now returns ScanningParametersChanged. I make the loop depend on compareOutputs, which is false only when a difference is already known and the group is missing. When no input differs, the loop runs exactly as it does now, whatever the group is.

The comparison rule itself should not move. It is a text comparison between the attribute and the invariant decimal form of the word, so a word of 300 matches only the text "300". An attribute holding "0300" counts as changed today and will still count as changed, and the record will show "0300" next to 300. That is a good reason to keep the model side as text instead of parsing it, since a parsed value would produce a record whose two sides look equal.

The uploaded side is kept as a ushort, because that is what the helper decodes and it needs no formatting decision here. The parameter name is passed in from the loops as "P" + p. The output loop has a branch for p below 10, but output names run from P163 to P182, so the plain concatenation gives the right name in every slot. A slot whose parameter or attribute is absent is not compared today and produces no record either.

Each check starts with a new list, before the base validation is called. Doing it first means that if the base call throws, the property does not go on offering results from an earlier upload. Using a new list instead of clearing the old one means that a caller who kept the previous result still holds what it was given, rather than watching it empty or refill during the next check.

The records are plain snapshots with no reference back to the parameter. A caller may well check, show the differences, and then decode the block into the model. After that the attributes hold the uploaded values, and a live reference would show both sides as equal. With copied values, the list goes on saying what the model held when the check ran, and I state that in the property's summary so nobody reads it as current state.

The cost is small. A block that matches already goes through all 27 input and 20 output words, so the full walk is an existing path and not a new one. What is new is that a differing block now takes that path as well. Reading the attributes should be harmless, as the matching case does it for every slot already, and nothing in the helper writes to the model.

Several comments become false and need mending with the code: the summary that promises to stop at the first difference, the note about breaking on true, and the one saying the output loop does not start after an input difference. The header describes ValidateDecodeData as comparing without writing, which stays true of the model, but it should also mention that the mismatches are kept. The encoding and the layout of the block play no part in this.

A test should pin down the P107 and P170 case with names, both values and order, and also a single mismatch in P106 followed by matches, which catches a later result overwriting changed. It should cover a matching block after a differing one, expecting an empty list while the earlier returned list keeps its entries. The last case is an input mismatch with no output group, which must still return ScanningParametersChanged and list only the inputs.

@@ -4,10 +4,11 @@
  * input and output scanning groups, copies it into Data and then calls the base encode. DecodeData
  * and ValidateDecodeData call the base class first and then walk Data word by word. Input words
  * map to P106 to P132 and output words to P163 to P182, and each slot keeps its position even when
- * its parameter is absent. ValidateDecodeData compares without writing, while DecodeData pushes
- * every word into the model.
+ * its parameter is absent. ValidateDecodeData compares without writing to the model and keeps the
+ * words that differ in ScanningDifferences, while DecodeData pushes every word into the model.
  */
 using System;
+using System.Collections.Generic;
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Model;
 using System.Globalization;
@@ -34,6 +35,31 @@
         }
         #endregion
 
+
+        #region Private Fields
+
+        // Replaced, never cleared, by each validation, so a list handed out earlier stays as it was.
+        private List<ScanningDifference> scanningDifferences = new List<ScanningDifference>();
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The scanning words that differed from the model in the latest call to
+        /// ValidateDecodeData, in block order: inputs first, then outputs. Empty before the first
+        /// call and when no word differed. The values are those seen during that call; a later
+        /// DecodeData does not alter them.
+        /// </summary>
+        public IList<ScanningDifference> ScanningDifferences
+        {
+            get
+            {
+                return scanningDifferences.AsReadOnly();
+            }
+        }
+
+        #endregion
 
         #region Protected Fields
 
@@ -200,11 +226,14 @@
             }
         }
         /// <summary>
-        /// Returns ScanningParametersChanged at the first word that differs from the model,
-        /// skipping the rest.
+        /// Returns ScanningParametersChanged when at least one word differs from the model. Every
+        /// word is compared, and those that differ are available from ScanningDifferences.
         /// </summary>
         public override TypeOfDatasetChange ValidateDecodeData(ref byte[] uploadedData)
         {
+            // Started before the base call, so a failure there leaves no results of an earlier
+            // upload behind.
+            scanningDifferences = new List<ScanningDifference>();
             // This status is returned unchanged unless a differing word is found.
             TypeOfDatasetChange changeStatus = base.ValidateDecodeData(ref uploadedData);
             int cnt = 0;
@@ -226,18 +255,19 @@
                     cnt += 2;
                     SwapAlternateBytes(ioScanInputParamValue);
                     IParameter parameterCurrent = inputsIOscanningGroup.GetParameter("P" + p);
-                    // Only the most recent comparison is kept. Breaking on true preserves it for
-                    // the check after the loops.
-                    changed = ValidateDecodeIoScanParamValue(parameterCurrent, ioScanInputParamValue);
-                    if (changed)
-                    {
-                        break;
+                    // The walk goes on after a difference, so changed is only ever set to true. A
+                    // later match must not reset it.
+                    if (ValidateDecodeIoScanParamValue("P" + p, parameterCurrent, ioScanInputParamValue))
+                    {
+                        changed = true;
                     }
                 }
 
                 inputsIOscanningGroup = GetGroup("Output");
-                // The output loop does not start once an input difference has been found.
-                for (int p = outputStartIndex; !changed && p <= outputStartIndex + 19; p++)
+                // Once an input difference is known the result is settled, so a missing output
+                // group then only ends the walk.
+                bool compareOutputs = !changed || inputsIOscanningGroup != null;
+                for (int p = outputStartIndex; compareOutputs && p <= outputStartIndex + 19; p++)
                 {
                     byte[] ioScanInputParamValue = new byte[] { Data[cnt], Data[cnt + 1] };
                     cnt += 2;
@@ -252,10 +282,9 @@
                     {
                         parameterCurrent = inputsIOscanningGroup.GetParameter("P" + p);
                     }
-                    changed = ValidateDecodeIoScanParamValue(parameterCurrent, ioScanInputParamValue);
-                    if (changed)
-                    {
-                        break;
+                    if (ValidateDecodeIoScanParamValue("P" + p, parameterCurrent, ioScanInputParamValue))
+                    {
+                        changed = true;
                     }
                 }
                 if (changed)
@@ -301,9 +330,10 @@
             }
         }
         /// <summary>
-        /// Equal when the attribute text matches the word's invariant decimal form.
-        /// </summary>
-        private bool ValidateDecodeIoScanParamValue(IParameter parameter, byte[] ioScanInputParamValue)
+        /// Equal when the attribute text matches the word's invariant decimal form. A word that is
+        /// not equal is recorded under the given parameter name.
+        /// </summary>
+        private bool ValidateDecodeIoScanParamValue(string parameterName, IParameter parameter, byte[] ioScanInputParamValue)
         {
             bool changed = false;
             if (parameter != null)
@@ -313,10 +343,68 @@
                 if (paramValue != null)
                 {
                     // E.g. a word of 300 matches only an attribute whose text is exactly "300".
-                    changed = !paramValue.AsString().Equals(uio.ToString(CultureInfo.InvariantCulture));
+                    string modelValue = paramValue.AsString();
+                    changed = !modelValue.Equals(uio.ToString(CultureInfo.InvariantCulture));
+                    if (changed)
+                    {
+                        scanningDifferences.Add(new ScanningDifference(parameterName, modelValue, uio));
+                    }
                 }
             }
             return changed;
+        }
+        #endregion
+
+        #region Public Types
+        /// <summary>
+        /// One scanning word whose uploaded value differs from the model. It holds copies of both
+        /// values and does not follow later changes of the model.
+        /// </summary>
+        public class ScanningDifference
+        {
+            private readonly string parameterName;
+            private readonly string modelValue;
+            private readonly ushort uploadedValue;
+
+            internal ScanningDifference(string parameterName, string modelValue, ushort uploadedValue)
+            {
+                this.parameterName = parameterName;
+                this.modelValue = modelValue;
+                this.uploadedValue = uploadedValue;
+            }
+
+            /// <summary>
+            /// Name of the parameter in its scanning group, e.g. P106.
+            /// </summary>
+            public string ParameterName
+            {
+                get
+                {
+                    return parameterName;
+                }
+            }
+
+            /// <summary>
+            /// The attribute text that was compared, exactly as the model gave it.
+            /// </summary>
+            public string ModelValue
+            {
+                get
+                {
+                    return modelValue;
+                }
+            }
+
+            /// <summary>
+            /// The word decoded from the uploaded block.
+            /// </summary>
+            public ushort UploadedValue
+            {
+                get
+                {
+                    return uploadedValue;
+                }
+            }
         }
         #endregion
 
